A caller that asks to alter the products of an order cannot tell what happened. When the order is not in caped, no window opens and the three arguments come back unchanged, exactly as they do when the window opens and is closed without touching them. The customer and document type that the window may alter are lost as well. Callers should have a way to run the same work and learn whether the order was found, and which customer and document type it ended with. The existing call must keep working exactly as it does today.

The procedure looks up one order, and the answer to that lookup stays inside it. The status test goes into a local variable in executePrivate, that local decides whether anything opens, and then it is gone. The caller only gets destcod, capcod and nrcaixa back, and none of the three says anything about the lookup.

That makes two quite different outcomes look alike. Take destcod 3, capcod 1200 and nrcaixa 5. If caped has no such row, execute hands back 3, 1200 and 5 with nothing opened. If the row exists and the user closes the window without changing those values, execute hands back 3, 1200 and 5 again. A caller that wants to warn about a missing order, or refresh its screen only after a real visit to the window, has nothing to go on.

A second gap sits beside the first. The call to wgplantransfprodinclui passes AV11dclicod and AV12capdoctipo by ref, just like the two keys and the register, but only the keys and the register travel back. If the window replaces customer 45 with 46, the procedure holds 46 in its field and then drops it. Whether the window really does so still has to be checked in that program; the signature allows it, and the present code already takes care to return the other ref values for the same reason.

I want a separate entry point, executeResult, that does the same work and reports the outcome. It takes the three ref arguments in the same order, adds two out arguments for the customer and document type, and returns a bool saying whether the order was found. The return value suits the question a caller asks first, so it can stand directly in a condition.

Changing execute itself is not an option. The sale window calls it with three ref arguments, and a test does too, so extra parameters would break both. I could add a longer form under the same name, but procedures in this platform are sometimes called by method name at run time, and a second method called execute could make such a lookup ambiguous. I don't know that anything calls this one that way; a distinct name simply removes the question.

Showing a message from inside the procedure when the order is missing is another route. I rule it out because it would change what today's callers get, and because the wording and the decision to interrupt the user belong to the screen that asked. Signalling through one of the existing arguments, say by setting capcod to zero, is worse still: it would overwrite a value the caller currently gets back untouched.

The new method should not repeat the body of execute. It calls execute with its own ref arguments, and by the time that returns the fields hold the final values, so it only has to copy the customer and document type out and return the flag. That leaves a single place where the arguments go into fields and come back, and execute itself keeps its statements as they are.

For this to work the lookup result has to outlive executePrivate, so the local becomes a field, AV14encontrado. The test against 101 is the same, and both conditions that depended on the local now read the field. It is assigned on every run straight after the cursor executes, so it needs no separate reset. It describes the moment of the lookup: if the window were to delete the order, the result would still be true, because the order was found and the window was opened for it.

The customer does need a reset. AV12capdoctipo already starts as an empty string in initialize, but AV11dclicod is assigned only when a row exists. Until now that was harmless, since a missing order never used the value. Once the value is handed out, an instance that first runs on an order of customer 45 and then on a missing one would report 45 beside a false result. Setting it to zero in initialize, next to the document type, closes that. When the order is found the row overwrites the zero before anything reads it, so the window receives what it receives now.

With the values from before, a missing order gives 3, 1200 and 5 through execute both now and afterwards, while executeResult gives the same three plus customer 0, an empty document type and false. For an existing order with customer 45 and type "NF", executeResult gives 45, "NF" and true if the window leaves them alone, and 46 instead of 45 if the window puts 46 there. An order whose stored customer is itself zero is still told apart from a missing one, because the bool carries that answer and not the customer number.

Errors need no handling of their own. If the lookup or the window throws, the exception leaves execute and therefore executeResult as well, so no result is returned that could be mistaken for a missing order. The comments need some care: the one at the second condition says the caller gets its arguments back unchanged, which stays true but should now say that the flag is what tells the case apart. The header and the class summary should mention the second way in, so that whoever writes the next caller finds it.

Tests should pin down four things: a missing order returns false with zero and an empty string and opens nothing; a found order returns true with the values from the row when the window changes nothing; a customer or document type altered by the window reaches the caller; and two runs on one instance, found and then missing, do not carry the first customer over. The existing test of execute should pass unaltered, which is the check that the old call keeps its behaviour.

@@ -4,7 +4,9 @@
  * type. The helper class supplies the single parameterized cursor: it binds the two keys in order
  * and copies the four result columns into buffers that initialize allocates and hands to the data
  * store provider. execute copies its three ref arguments into fields, runs the work and copies the
- * fields back, so the caller sees any value the called program changed.
+ * fields back, so the caller sees any value the called program changed. executeResult does the same
+ * work through execute and also tells whether the order exists, with the customer and document type
+ * as the called program left them.
  */
 using System;
 using System.Data;
@@ -86,7 +88,8 @@
    /// "Altera Produtos" of wgplantransfvenda (in no part; written from its one caller, which
    /// hands it the station, the sale (order capcod) and the register): the order's customer and
    /// document type are read from caped and wgplantransfprodinclui opens for the order, with the
-   /// user of the session (pglobal); a sale not found opens nothing.
+   /// user of the session (pglobal); a sale not found opens nothing. execute does not tell that case
+   /// from a window closed without changes; a caller that needs to know uses executeResult.
    /// </summary>
    public class wgplantransfprod : GXWinProcedure
    {
@@ -96,6 +99,7 @@
       private int AV11dclicod ;
       private string AV12capdoctipo ;
       private short AV13usr ;
+      private bool AV14encontrado ;
       private short GXt_int1 ;
       private string GXt_char2 ;
       private string GXt_char3 ;
@@ -134,27 +138,56 @@
          aP2_nrcaixa=this.AV10nrcaixa;
       }
 
+      /// <summary>
+      /// Does what execute does and also reports the outcome, for a caller that must tell an order
+      /// missing from caped from a window that opened and left the three arguments as they were.
+      /// </summary>
+      /// <param name="aP0_destcod">First key of the order, passed on by ref as in execute.</param>
+      /// <param name="aP1_capcod">Second key of the order, passed on by ref as in execute.</param>
+      /// <param name="aP2_nrcaixa">Register, passed on by ref as in execute.</param>
+      /// <param name="aP3_dclicod">Customer of the order as wgplantransfprodinclui left it; zero
+      /// when the order does not exist.</param>
+      /// <param name="aP4_capdoctipo">Document type of the order as wgplantransfprodinclui left it;
+      /// an empty string when the order does not exist.</param>
+      /// <returns>True when the order was found and the window was opened for it; false when
+      /// nothing was opened.</returns>
+      public bool executeResult( ref short aP0_destcod ,
+                                 ref int aP1_capcod ,
+                                 ref int aP2_nrcaixa ,
+                                 out int aP3_dclicod ,
+                                 out string aP4_capdoctipo )
+      {
+         execute( ref  aP0_destcod, ref  aP1_capcod, ref  aP2_nrcaixa) ;
+         // The fields keep their last values after execute returns, so they are read from here.
+         aP3_dclicod=this.AV11dclicod;
+         aP4_capdoctipo=this.AV12capdoctipo;
+         return AV14encontrado ;
+      }
+
       private void executePrivate( )
       {
          /* Using cursor W00TP2 */
          pr_default.execute(0, new Object[] {AV8destcod, AV9capcod});
          // A status of 101 is taken as no matching row. The customer and document type are copied
          // into fields before the cursor is closed.
-         bool found = pr_default.getStatus(0) != 101;
-         if ( found )
+         // The answer is kept in a field because executeResult returns it after the work is done.
+         AV14encontrado = pr_default.getStatus(0) != 101;
+         if ( AV14encontrado )
          {
             AV11dclicod = W00TP2_A3dclicod[0];
             AV12capdoctipo = W00TP2_A4capdoctipo[0];
          }
          pr_default.close(0);
          // When the order is missing nothing else runs, no window opens and the caller gets its
-         // arguments back unchanged.
-         if ( found )
+         // arguments back unchanged; only AV14encontrado tells this case apart.
+         if ( AV14encontrado )
          {
             // Only AV13usr is used from pglobal. The integer argument is reset to zero before the
             // call, and the four string results are left in temporaries that nothing reads.
             GXt_int1 = 0;
             new pglobal(context, remoteHandle, jContext ).execute( ref  GXt_int1, ref  AV13usr, ref  GXt_char2, ref  GXt_char3, ref  GXt_char4, ref  GXt_char5) ;
+            // The customer and document type go by ref as well, and executeResult hands on whatever
+            // the window leaves in them.
             new wgplantransfprodinclui(context, remoteHandle, jContext ).execute( ref  AV10nrcaixa, ref  AV8destcod, ref  AV9capcod, ref  AV11dclicod, ref  AV12capdoctipo, ref  AV13usr) ;
          }
          // Ends through exitApplication whether or not the order was found.
@@ -177,6 +210,9 @@
       /// </summary>
       public override void initialize( )
       {
+         // Both are read only when the order exists, so they start empty on every run; otherwise a
+         // second run on one instance could report the customer of the order before.
+         AV11dclicod = 0;
          AV12capdoctipo = "";
          GXt_char2 = "";
          GXt_char3 = "";
